GetFileSignature always decides whether a file counts as signed without asking whether its certificate has been revoked, and callers have no way to request that. Someone who needs both the signature details and a revocation-aware answer has to run a separate trust check. Let callers opt in to revocation checking when they fetch a file's signature information. Existing calls must keep today's results and speed.

GetFileSignature takes only a file name. It expands environment variables in the path and later gates everything on VerifyFileTrust(expandedFileName). Only when that returns true does it set IsSign to true and go on to the certificate details; otherwise IsSign stays false and Subject and the thumbprints stay null, as the comment above the call says. Nothing in the signature lets a caller influence that trust check, so the result always reflects the default mode. A caller who wants revocation considered has to make a second call and reconcile its answer with the returned FileCertInfo.

VerifyFileTrust can also be called with a boolean that asks for revocation checking, so the need is met by letting that choice travel through GetFileSignature. I add a second GetFileSignature taking checkRevocation, move the existing body under it, and have the one-argument form pass false. An optional parameter on the existing method would be shorter, but it would change the method's signature for already compiled callers and break any use of it as a method group with one string argument. Setting IsSign afterwards from a second trust check would be worse: the file would be verified twice, and Subject and the thumbprints could remain filled in for a file then reported as unsigned.

Take a file at %ProgramFiles%\Tool\tool.exe whose signature is otherwise fine but whose certificate has been revoked. Today the default check probably accepts it, so FileExist is true, IsSign is true and Subject is filled in. With the new method and false, the same path is taken and the same values come back. With true, the trust check should return false, so FileExist is true, IsSign is false and Subject is null. A path that does not exist gives FileExist false in either mode, because the new argument plays no part before the trust check.

The awkward case is a machine that cannot reach the revocation information. The trust check most likely fails then, and IsSign comes back false just as for a revoked certificate. FileCertInfo would need another field to tell the two apart, and that goes beyond this option, so I state the ambiguity in the parameter documentation instead. The documentation also warns that the call can take longer, which is the reason the default has to stay off. The comment at the trust check needs a line too, since failing it can now have one more cause.

A test should pin that the one-argument form and the new form with false give equal field values for a signed, an unsigned and a missing file. With true, a validly signed file should still report IsSign true and a Subject when the revocation data is reachable, and a file with a revoked certificate should report IsSign false with a null Subject. The last two need a controlled fixture, because their outcome depends on the network.

@@ -339,6 +339,23 @@
         /// <returns>FileCertInfo with the signature information</returns>
         public static FileCertInfo GetFileSignature(string fileName)
         {
+            // Without revocation checking, so the call does not wait on network retrieval.
+            return Authenticode.GetFileSignature(fileName, false);
+        }
+
+        /// <summary>
+        /// Get the file signature, optionally checking the certificate for revocation
+        /// This method requires that the file exists and the user to have read access, so no exceptions would be thrown.
+        /// </summary>
+        /// <param name="fileName">File to get signature from</param>
+        /// <param name="checkRevocation">
+        /// Check the certificate for Revocation. This might take longer to be checked.
+        /// A file whose revocation status cannot be determined may be reported as not signed,
+        /// the same way as a file whose certificate is revoked.
+        /// </param>
+        /// <returns>FileCertInfo with the signature information</returns>
+        public static FileCertInfo GetFileSignature(string fileName, bool checkRevocation)
+        {
             // A missing file yields FileExist false with every other field left at its default.
             string expandedFileName = Environment.ExpandEnvironmentVariables(fileName);
             FileCertInfo wlFileCertInfo = new FileCertInfo();
@@ -355,7 +372,9 @@
             {
                 // Certificate details are filled in only when the file passes the trust check;
                 // otherwise IsSign stays false and Subject and thumbprints stay null.
-                if (VerifyFileTrust(expandedFileName))
+                // When checkRevocation is set, a revoked certificate fails the trust check as
+                // well, so no details are reported for it.
+                if (VerifyFileTrust(expandedFileName, checkRevocation))
                 {
                     wlFileCertInfo.IsSign = true;
 
